When measuring is on, the drop-down list widens to fit its longest text with no upper bound, so one very long entry can stretch it far beyond the control. Let a form set an optional maximum list width. Combo boxes that set none must behave as today.

Both fitting routines end the same way: once a measured text is wider than DropDownWidth, they assign nLenth + 5. Nothing bounds that number, and the only control offered is IsMeasuring, which is all or nothing. The analysis pages fill these boxes with names and localized texts while measuring is on, so the width probably depends on strings the form does not choose. A page that wants fitting but also a sane list has no way to ask for it.

I add a MaxListWidth property beside IsMeasuring, with zero or less meaning no limit, and send both assignments through one small helper. Trimming the text or turning measuring off would lose information or the fitting itself. Resetting DropDownWidth from the form after each fill would be fragile, because the next fit could widen the list again. Since this is a designer-hosted control, I mark the default as 0 so that forms leaving it alone should not gain a generated line for it.

The subtle case is a limit below the current width. Assigning the capped value blindly would narrow a list whose routines promise only to grow, so the helper assigns only when the capped value exceeds DropDownWidth. Setting the property does not resize anything by itself; it governs later fits, and the property comment says so. Text wider than the limit is simply cut off in the list, which is the trade the form accepts by setting one.

Take a text measuring 150 against a width of 120. Today the width becomes 155, and with no limit it still does. With a limit of 140 it becomes 140, and a following text of 200 leaves it there instead of moving it to 205. With a limit of 100 the width stays 120. A test should pin down those results for both the single-text and the all-rows routine, plus the unlimited default. The figures in the existing comment hold only without a limit, so that comment needs to say so.

@@ -31,6 +31,14 @@
             get { return _isMeasuring; }
             set { this._isMeasuring = value; }
         }
+        // Upper bound for the fitted drop-down width; 0 or less means no limit. It applies to later
+        // fits only and never narrows a list that is already wider.
+        int _maxListWidth = 0;
+        [DefaultValue(0)]
+        public int MaxListWidth {
+            get { return _maxListWidth; }
+            set { this._maxListWidth = value; }
+        }
         /// <summary>
         /// Width at construction, restored by ResetItem when measuring.
         /// </summary>
@@ -433,7 +441,8 @@
 
         /// <summary>
         /// Grows only. Each row wider than the current width sets it to that width plus 5, so
-        /// widths 80 and 120 against 100 end at 125. It never narrows the list.
+        /// widths 80 and 120 against 100 end at 125. It never narrows the list. The figures here and
+        /// in the overload below assume that no MaxListWidth is set.
         /// </summary>
         private void RefreshListWidth()
         {
@@ -447,7 +456,7 @@
                 int nLenth = (int)g.MeasureString((string)dr["strValue"], this.Font).Width;
                 if ((nLenth) > this.DropDownWidth)
                 {
-                    this.DropDownWidth = nLenth + 5;
+                    GrowListWidth(nLenth + 5);
                 }
             }
             g.Dispose();
@@ -464,7 +473,19 @@
             {
                 return;
             }
-            this.DropDownWidth = nLenth + 5;
+            GrowListWidth(nLenth + 5);
+        }
+        /// <summary>
+        /// Applies the wanted width, held to MaxListWidth, unless that would narrow the list.
+        /// </summary>
+        private void GrowListWidth(int nWidth)
+        {
+            if (_maxListWidth > 0) {
+                nWidth = Math.Min(nWidth, _maxListWidth);
+            }
+            if (nWidth > this.DropDownWidth) {
+                this.DropDownWidth = nWidth;
+            }
         }
 
         /// <summary>
